The test and debug switches in the game's public settings class (test mode, debug mode, printing cards, forcing the landlord seat, controlled seat, AI options, auto give-up, game time) can only be changed by editing the source and rebuilding, or by writing one assignment per field somewhere else. A tester who wants a particular combination for one session has no simple way to get it. I want a single call that takes a short text such as "test;landholder=2;gametime=30" and applies the switches it names. Unknown keys or bad values should be skipped and reported, and every other switch should keep its current value.

Today the class is only a holder of values. The header comment says it has no logic, and `init` has an empty body. The test section declares a row of public static fields (`isTestMode`, `isDebugMode`, `isDebugMode_fxq`, `printCards`, `setLandHolderIndex`, `setCardsToUser`, `testComputerAi`, `XP`, `controlManIndex`, `manUseHighAi`, `debug_autoGiveUP`). `GAME_MAX_TIME` is also static, and its doc comment says it can be changed at run time. Nothing in the class offers a way to change any of them, though. The only place they get a value is their initialiser, so setting up a test scenario means editing this file or scattering assignments through other code. The canvas code calls `yxpublicClass.init()` and writes `systemPrompt` and `systemAnnouncement` directly, and none of that touches the switches.

What is missing is one entry point that turns a compact option string into switch values. A string is the natural form here because it can come from a command line, a debug text box or a chat-style command, and it needs no new type. I keep `init` exactly as it is, parameterless and empty. The canvas calls it, and giving it behaviour would change what that call does. The new method sits beside `init` and is only used by whoever wants it.

The format is key=value pairs separated by ';' or ','. A bare key means "turn this boolean on". Keys are trimmed and compared in lower case with `ToLowerInvariant`, so "Test" and " test " both work and the culture does not matter. Boolean values accept 1/true/on and 0/false/off through a small private helper, `parseSwitch`. Integer values go through `int.TryParse`, which also returns false for a missing value, so "landholder" on its own is rejected rather than silently becoming 0.

I considered making the method throw on bad input. The switches are debug aids, though, and an exception for one typo is worse than applying everything else. Each bad or unknown entry is skipped, the field it names keeps its current value, and the method returns false so the caller can tell something was ignored. A null or empty string returns true and changes nothing.

Range checks follow what the fields' own comments say. `setLandHolderIndex` uses -1 for "not set", so anything below -1 is refused. `controlManIndex` is a seat number, so it must be at least 0. I do not impose an upper bound because I would only be guessing the seat count. `GAME_MAX_TIME` must be positive, since a zero or negative game time makes no sense. The consts (`GAME_MAX_TIME_COMPUTER`, `onlyManControlCanActive` and the rest) stay out of reach because they are compiled into referencing code. I also leave out the string fields and the remaining oddly named flag, which are not simple on/off test switches with an obvious key.

Two examples. With "test;landholder=2;gametime=30", nothing changes today because there is no such entry point: `isTestMode` stays false, `setLandHolderIndex` stays -1 and `GAME_MAX_TIME` stays 50. Under the new method they become true, 2 and 30, and the call returns true. With "printcards=maybe,controlman=1", "maybe" is not a recognised boolean, so `printCards` keeps false and the result is false. `controlManIndex` still becomes 1.

A few comments also need updating. The header's claim that the class has no logic becomes false, so I reword it and keep the point that `init` is empty. The `GAME_MAX_TIME` doc gains a mention of the gametime option, and the test section's summary notes that its switches can be set together. Splitting with `StringSplitOptions.RemoveEmptyEntries` needs `using System;`, which I add next to the existing generic collections import. Empty segments such as ";;" are simply dropped. A segment like "=5" leaves an empty key and counts as a failure.

A test should pin down the following. Each key maps to the right field. A bare boolean key sets true, and "0"/"off" set false. Unknown keys and unparsable values return false and leave the named field untouched, while other entries in the same string still apply. landholder=-1 is accepted and landholder=-2 is not. gametime=0 is rejected. Null and "" return true with no change. Since the fields are static, each test should restore the defaults it touched afterwards so the cases do not leak into each other.

@@ -1,7 +1,8 @@
 /*
- * Holds game-wide constants and static switches for timing, card counts and testing. It has no
- * logic, and init has an empty body.
+ * Holds game-wide constants and static switches for timing, card counts and testing. The test and
+ * debug switches can also be set at run time from an option string; init still has an empty body.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,7 +16,8 @@
     public const int              GAME_OVER_WAIT_TIME = 5;//游戏结束等待时间
 
     /// <summary>
-    /// Unlike the const values, GAME_MAX_TIME is a static field and can be changed at run time.
+    /// Unlike the const values, GAME_MAX_TIME is a static field and can be changed at run time,
+    /// including through the gametime option of applyDebugOptions.
     /// </summary>
     public static int             GAME_MAX_TIME = 50;
 
@@ -33,6 +35,7 @@
     //===================================================================================
     ///<summary>
     /// 以下 内容是测试和调试用的
+    /// 其中的开关可以用 applyDebugOptions 按字符串一次性设置
     /// </summary>
     //===================================================================================
     public static List<string>    systemAnnouncement = new List<string>()                    ; //测试专用公告字串
@@ -72,4 +75,52 @@
     public static void init(){
         
     }
+
+    /// <summary>
+    /// 按 "键=值" 形式批量设置测试和调试开关，多项之间用 ';' 或 ',' 分隔，例如 "test;landholder=2;gametime=30"。
+    /// 只写键名表示把布尔开关打开。返回 false 表示至少有一项键名未知或取值无法解析，该项被跳过，其余项照常生效。
+    /// </summary>
+    public static bool applyDebugOptions(string options){
+        if (string.IsNullOrEmpty(options)) return true;
+        bool allApplied = true;
+        string[] items = options.Split(new char[]{ ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string item in items){
+            string key = item;
+            string value = null;
+            int eq = item.IndexOf('=');
+            if (eq >= 0){
+                key = item.Substring(0, eq);
+                value = item.Substring(eq + 1).Trim();
+            }
+            key = key.Trim().ToLowerInvariant();
+            if (key.Length == 0){ allApplied = false; continue; }
+            bool b;
+            int n;
+            switch (key){
+                case "test":       if (parseSwitch(value, out b)) isTestMode = b;       else allApplied = false; break;
+                case "debug":      if (parseSwitch(value, out b)) isDebugMode = b;      else allApplied = false; break;
+                case "debug_fxq":  if (parseSwitch(value, out b)) isDebugMode_fxq = b;  else allApplied = false; break;
+                case "printcards": if (parseSwitch(value, out b)) printCards = b;       else allApplied = false; break;
+                case "setcards":   if (parseSwitch(value, out b)) setCardsToUser = b;   else allApplied = false; break;
+                case "testai":     if (parseSwitch(value, out b)) testComputerAi = b;   else allApplied = false; break;
+                case "xp":         if (parseSwitch(value, out b)) XP = b;               else allApplied = false; break;
+                case "highai":     if (parseSwitch(value, out b)) manUseHighAi = b;     else allApplied = false; break;
+                case "autogiveup": if (parseSwitch(value, out b)) debug_autoGiveUP = b; else allApplied = false; break;
+                case "landholder": if (int.TryParse(value, out n) && n >= -1) setLandHolderIndex = n; else allApplied = false; break;
+                case "controlman": if (int.TryParse(value, out n) && n >= 0)  controlManIndex = n;    else allApplied = false; break;
+                case "gametime":   if (int.TryParse(value, out n) && n > 0)   GAME_MAX_TIME = n;      else allApplied = false; break;
+                default: allApplied = false; break;
+            }
+        }
+        return allApplied;
+    }
+
+    private static bool parseSwitch(string value, out bool result){
+        result = true;
+        if (value == null) return true; //只写键名时视为打开
+        string v = value.ToLowerInvariant();
+        if (v == "1" || v == "true" || v == "on"){ result = true; return true; }
+        if (v == "0" || v == "false" || v == "off"){ result = false; return true; }
+        return false;
+    }
 }
